In the confirmation dialog only the message wraps. A long title, or a long label on the optional checkbox, stays on one line and is cut off at the dialog's edge, so the user may be asked to approve something without being able to read what it names. Titles and checkbox labels of any length should be readable in full, with short ones looking as they do today.

The dialog body is built from text that the caller supplies, but that text is not all treated alike. The message gets a TextBlock with TextWrapping set to Wrap. The title gets a TextBlock with only its Text set, and the default there is no wrapping. The checkbox receives extraLabel as a bare string, which the control's template turns into a text element of its own, probably also on a single line. The body cannot be scrolled sideways, so whatever runs past the edge is simply lost. This matters here more than in most dialogs, because the title usually names the thing about to be deleted.

Take the title "Delete profile production-backup-west?" in a dialog with room for about 24 characters per line. Under the present lines the user sees roughly "Delete profile productio" and nothing after it. With wrapping on, the rest continues on a further line and the whole name can be read. A title such as "Delete profile?" fits on one line either way, so it looks the same. Wrap also breaks inside a word when that word alone is wider than the line, which suits long identifiers and paths; WrapWithOverflow would leave them cut off.

For the title and message I want one private helper that creates a wrapped TextBlock and gives it its style class. The two blocks differ only in that class and in the missing wrap setting, and sharing the construction stops them drifting apart again. The classes stay dialog-title and dialog-description, so existing styles keep matching. Trimming with an ellipsis would be the smaller visual change, but it still hides the name. Letting the body scroll sideways would stop the message from wrapping as well.

The checkbox needs slightly different care. A string given as Content normally goes through access key handling, where an underscore marks the shortcut letter. A plain TextBlock would print that underscore literally, so a label "_Keep files" would start to look different. AccessText is itself a TextBlock that understands the marker, so using it with wrapping keeps the shortcut and adds only the line breaks. The extra field still refers to the same kind of CheckBox, so reading its IsChecked is unaffected. Content does become a control instead of a string, so any UI test that finds the box by comparing Content with text has to be checked.

Callers need no change: the constructor's inputs are the same, and the plugin profile editor, which discards the second value of the answer, passes what it does now. A test should lay the dialog out at a fixed narrow width with a long title and a long checkbox label, and assert that each text block is taller than one line and no wider than the body. It should include a title made of one unbroken word, and a short title that still takes a single line.

@@ -37,19 +37,20 @@
     {
         this.layer = layer;
         var body = new StackPanel { Spacing = 12 };
-        var heading = new TextBlock { Text = title };
-        heading.Classes.Add("dialog-title");
-        body.Children.Add(heading);
+        body.Children.Add(WrappedText(title, "dialog-title"));
         if (message is not null)
-        {
-            var description = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-            description.Classes.Add("dialog-description");
-            body.Children.Add(description);
-        }
+            body.Children.Add(WrappedText(message, "dialog-description"));
         // The caller's control becomes a child of the body, so it must not already have another
         // parent.
         if (details is not null) { details.Classes.Add("confirm-details"); body.Children.Add(details); }
-        if (extraLabel is not null) { extra = new CheckBox { Content = extraLabel }; body.Children.Add(extra); }
+        if (extraLabel is not null)
+        {
+            // A plain string as Content would stay on one line. AccessText wraps and still treats
+            // an underscore in the label as the access key marker, as a string Content does.
+            var label = new Avalonia.Controls.Primitives.AccessText { Text = extraLabel, TextWrapping = TextWrapping.Wrap };
+            extra = new CheckBox { Content = label };
+            body.Children.Add(extra);
+        }
 
         var footer = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
         footer.Classes.Add("dialog-footer");
@@ -79,6 +80,17 @@
         view = new Border { Child = content, Focusable = true };
         view.Classes.Add("alert-dialog");
         view.Classes.Add(DialogSizes.StyleClass(size));
+    }
+
+    /// <summary>
+    /// Creates text that continues on the next line at the dialog width. The body never scrolls
+    /// sideways, so text kept on one line would be cut off at the edge.
+    /// </summary>
+    private static TextBlock WrappedText(string text, string styleClass)
+    {
+        var block = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+        block.Classes.Add(styleClass);
+        return block;
     }
 
     public Control View => view;
